The downloads store has no way to drop finished downloads in one step. A download list that keeps every completed or canceled entry forever grows without bound. Today the only way to tidy it is to take a snapshot, pick out the finished ones and call the single-item remove once per entry, taking the lock again each time.

The store should offer one call that removes every completed or canceled entry under a single lock. It should leave running downloads in place, including ones that only have a cancel request pending. It should tell the caller how many entries went and which objects they were.

The store keeps its entries in a Dictionary keyed by id behind lockObj. Removal exists only for a single entry. RemoveDownload matches by object reference, removes the first match and returns at once, because going on enumerating a Dictionary after changing it throws. A caller who wants to clear out everything finished has to build that loop outside the store. It would take a snapshot through GetDownloads, test each entry and call RemoveDownload for each one. Each of those calls enumerates the whole dictionary again and takes the lock again. Between those calls another thread can add or change entries, so the clean-up is not one consistent step.

The store already has a notion of "finished". AllCanceled treats an entry as done when isComplete or isCanceled is true, and returns false as soon as it finds one that is neither. A bulk removal should use exactly the same rule. Otherwise a store could report that everything is canceled and then keep entries that a removal did not consider finished, or the reverse. I want that rule in one place. So I pull it into a private static IsFinished(SecureDownload), which returns isComplete || isCanceled. AllCanceled then tests !IsFinished(item.Value). That is logically the same as its present !isComplete && !isCanceled, so its result does not change for any store.

The new RemoveFinished(out List<SecureDownload> removed) takes the lock once. It walks the dictionary, collects the keys of finished entries and the entries themselves, and removes the keys in a second loop after the enumeration ends. Collecting first is the point. Removing inside the foreach would throw, which is the very reason RemoveDownload returns straight after its single Remove. The method returns the number removed. The out list gives the caller the removed objects, so a UI can drop its rows or release whatever it tied to them. The shape follows the existing GetDownloads(out List<SecureDownload>), so it should feel familiar to callers of this class.

I considered matching by reference the way RemoveDownload does, or rebuilding a new dictionary the way UnmarkDownloadIds does. Reference matching makes no sense when nothing is passed in. Rebuilding the dictionary would replace the object that the parameterless GetDownloads hands out live. A caller holding that reference would keep seeing the old, unpruned dictionary. Removing keys from the existing dictionary keeps that reference valid, so I prefer it.

The pending cancel request needs care. CancelAll only sets cancel on each entry and leaves isCanceled and isComplete alone. An entry with cancel set but isCanceled still false is a download that has been asked to stop but has not stopped. It must stay, because the worker that owns it probably still uses the object. IsFinished deliberately ignores cancel, and I say so in its comment. The method also relies on isComplete and isCanceled being current. AllCanceled depends on the same thing, so this adds no new assumption.

Take a store with four entries. A is complete, B is canceled, C has cancel set but is still running, and D is running. Today a caller cannot clear A and B without three round trips through the lock. With the new call, RemoveFinished returns 2, the out list holds A and B, and C and D remain. AllCanceled on the result still gives false because C and D are unfinished. An empty store returns 0 with an empty list. A store where everything is finished comes back empty, after which AllCanceled gives true, as it does for any empty store.

Positions are left as they are. AddDownload sets the position to the entry count before adding. If A to D held positions "0" to "3" and A and B are removed, the next added download gets "2", which C already has. RemoveDownload has the same effect today. Renumbering would mean writing plain text into a field that may currently hold encrypted text, so I state in the comment that positions are not renumbered rather than guess.

A test should pin down several things. The mixed store above should yield a count of 2 and exactly A and B in the out list. An entry with only cancel set should survive. AllCanceled should give the same answers before and after the helper is introduced. After the call, the dictionary object returned by GetDownloads() should be the same instance as before and no longer hold the removed keys.

@@ -44,7 +44,7 @@
             {
                 foreach (var item in Downloads)
                 {
-                    if (!item.Value.isComplete && !item.Value.isCanceled)
+                    if (!IsFinished(item.Value))
                     {
                         return false;
                     }
@@ -72,6 +72,44 @@
             }
         }
         
+        /// <summary>
+        /// An entry counts as finished once it is complete or canceled; a raised cancel request
+        /// alone does not count, since that download may still be stopping.
+        /// </summary>
+        private static bool IsFinished(SecureDownload download)
+        {
+            return download.isComplete || download.isCanceled;
+        }
+
+        /// <summary>
+        /// Removes every entry that is complete or canceled under one lock, hands the removed
+        /// objects back in removed and returns how many were taken out. Keys are collected first
+        /// and removed after the enumeration, because changing a Dictionary while enumerating it
+        /// throws. The dictionary object itself is kept, and the positions of the remaining
+        /// entries are not renumbered.
+        /// </summary>
+        public int RemoveFinished(out List<SecureDownload> removed)
+        {
+            removed = new List<SecureDownload>();
+            lock (lockObj)
+            {
+                List<string> finishedKeys = new List<string>();
+                foreach (KeyValuePair<string, SecureDownload> dic in Downloads)
+                {
+                    if (IsFinished(dic.Value))
+                    {
+                        finishedKeys.Add(dic.Key);
+                        removed.Add(dic.Value);
+                    }
+                }
+                foreach (string key in finishedKeys)
+                {
+                    Downloads.Remove(key);
+                }
+            }
+            return removed.Count;
+        }
+
         public void ClearDownload()
         {
             lock (lockObj)
